A data-area parameter always offers every active data area the user's authority yields. Some parameters only make sense for a few areas, yet the person filling in the form can still pick any of the others, and whoever defines the parameter has no way to prevent it.

Let the definer optionally name the area codes to offer, including the default area, which has no code of its own and may be given as "default" or as an empty code. An empty selection offers no areas. Definitions that name no codes must keep listing every area as today.

GetScriptObjects asks the authority-aware control for all active data areas and loops over the whole result, building a TreeItem for each one. Nothing between the query and the item looks at the parameter definition itself, so two data-area parameters with different purposes always offer the same choices to the same user. The two-argument constructor takes only a name and a type, so the definer has nowhere to state a narrower choice.

I want the restriction to belong to the definition, because that is where the knowledge sits: authority decides what a user may see, while the definition decides what makes sense for this parameter. The filter therefore works on the list that the control has already returned. It can only shrink that list, so naming a code never brings in an area the control left out. A code that matches no active area simply contributes nothing.

The way in is a third constructor argument, areaCodes, on a new overload that chains to the two-argument one, so name, type, title and define type are set in one place. DataInputParamType creates this class with "DataArea" and ParaDataType.STRING; that call still binds to the two-argument constructor, leaves the set null and gets every area. A public settable property would also work, but ParaDefine objects are probably serialised somewhere for the client, and a new public member could show up in that output. A private readonly field is the quieter choice. It still has to be checked whether any code rebuilds definitions through the parameterless constructor, since a rebuilt object would carry no restriction.

The awkward case is the default area. Its code is null or empty, yet its tree item is keyed "default". If I compared raw codes, a definer who writes "default", the value that ends up in the parameter, would get nothing for it. So I move the mapping from code to key into a small helper, GetAreaKey, and run both the requested codes and the area codes through it. Then null, an empty string and "default" all select the default area, and the key put on the item comes from the same expression as before. The remark about ModuleParamConst.DefaultKey moves along with that expression.

Take active areas with the codes A01, B02 and an empty one. Under the present lines the keys are always A01, B02 and default. With the new argument set to A01 and an empty string, the stored keys are A01 and default, B02 is skipped by the continue, and the result holds A01, then default, in the order the control gave them. With the argument left out or null, offeredKeys stays null, the check is skipped and all three keys appear.

An empty collection differs from null: it produces an empty set and therefore no areas at all. I prefer that to treating it as unrestricted, because a definer who computes the codes and ends up with none should not suddenly offer everything. The codes are copied into a HashSet in the constructor. The query is deferred until enumeration, so without the copy a list changed in the meantime would alter the choices. Duplicates collapse, and matching is exact, so a01 does not select A01.

The header comment says one TreeItem is yielded per area, which stops being true once a restriction is given, so it needs rewording. Tests should pin down that the two-argument form still lists every area, that a restricted definition keeps only the named ones in the control's order, that "default" and an empty code both select the area without a code, and that an empty collection yields only the closing DataItem.ON_SUCCESS. They probably need a stand-in for the data access provider behind the control.

@@ -2,8 +2,9 @@
  * Lists the active data areas from an authority-aware runtime control as leaf tree items for
  * choosing a data-area parameter. The two-argument constructor fills the base ParaDefine's name
  * and type, and fixes the title and the define type "DataArea". GetScriptObjects is an iterator,
- * so the query runs only when the result is enumerated. It yields one TreeItem per area, then
- * DataItem.ON_SUCCESS.
+ * so the query runs only when the result is enumerated. It yields one TreeItem per offered area,
+ * then DataItem.ON_SUCCESS. Every active area is offered, unless the three-argument constructor
+ * was given the codes of the areas to offer.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.Authority;
@@ -21,6 +22,9 @@
     /// 数据区域参数定义
     /// </summary>
     public class DataAreaParaDefine : ParaDefine {
+        // Keys of the areas to offer; null offers every active area.
+        private readonly HashSet<string> offeredKeys;
+
         /// <summary>
         /// 数据区域参数定义
         /// </summary>
@@ -37,15 +41,37 @@
             this.ParaDefineType = "DataArea";
         }
 
+        /// <summary>
+        /// 数据区域参数定义，只提供指定的数据分区
+        /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="paramType">参数类型</param>
+        /// <param name="areaCodes">可选的数据分区代码，空代码或 default 表示默认分区；为 null 时不限制</param>
+        public DataAreaParaDefine(string paramName, ParaDataType paramType, IEnumerable<string> areaCodes)
+            : this(paramName, paramType) {
+            if (areaCodes != null) {
+                this.offeredKeys = new HashSet<string>(areaCodes.Select(code => GetAreaKey(code)));
+            }
+        }
+
+        // A null or empty code is keyed "default", which is the value of
+        // ModuleParamConst.DefaultKey.
+        private static string GetAreaKey(string code) {
+            return string.IsNullOrEmpty(code) ? "default" : code;
+        }
+
         public override IEnumerable<ResultData> GetScriptObjects(string taskGrp, int task, string period, IContext rolContext) {
             IRunTimDataAreaCtrlWithAuth runtimeDataAreaCtrl = DefaultDataAccessProvider.NewRunTimeDataAreaCtlWithAuth(rolContext);
             var lsDataArea = ((IDataAreaRuntimeManager)runtimeDataAreaCtrl).GetAllActiveDataAreas();
             for (int i = 0; i < lsDataArea.Count; i++) {
                 var dataAreaDef = lsDataArea.ElementAt(i);
+                var areaKey = GetAreaKey(dataAreaDef.Code);
+                if (this.offeredKeys != null && !this.offeredKeys.Contains(areaKey)) {
+                    continue;
+                }
+
                 var treeitem = new TreeItem();
-                // A null or empty code is keyed "default", which is the value of
-                // ModuleParamConst.DefaultKey.
-                treeitem.Key = string.IsNullOrEmpty(dataAreaDef.Code) ? "default" : dataAreaDef.Code;
+                treeitem.Key = areaKey;
                 treeitem.HasChildren = false;
                 treeitem.Title =  dataAreaDef.Title;
                 treeitem.ImgClassName = "";
